The description of DSE_DokumentySprzedazyZwroty declares four required ids: a sale side and a return side for both DSR and DSL. Only DSE_DSRIDSprzedazy can be looked up through an index. Finding rows by DSE_DSRIDZwrotu, DSE_DSLIDSprzedazy or DSE_DSLIDZwrotu has no index to use, so it gets slower as returns accumulate. Each of those three ids should have its own non-unique index as well. The existing index must keep its name and definition, the primary key must still come last among the indexes, and the columns must keep their names, types, order and required status.

The table links sales to returns through two pairs of BIGINT columns. DSE_DSRIDSprzedazy and DSE_DSRIDZwrotu form one pair, DSE_DSLIDSprzedazy and DSE_DSLIDZwrotu the other. All four are declared identically as required, and then a single secondary index is built with DSE_DSRIDSprzedazy as its only field. The comment above that index says outright that the other three id columns have none. So the description supports going from a DSR sale id to its rows, and no other direction.

That is a gap in the logic of the description, not a matter of taste. A link table is normally read from both ends: given a sale, find what was returned, and given a return, find what it refers to. With only the clustered key on DSE_ID and the one secondary index, a filter on DSE_DSRIDZwrotu or on either DSL column has nothing to seek on, and the server is left scanning. I infer that such queries exist from the columns themselves. The header also says no foreign keys are declared, so nothing in this description hints that these ids need fast access.

The cause is that columns and indexes are spelled out in two separate stretches of the method. Four column blocks are written by hand, and much further down one index block repeats one of the names. Nothing connects the two, so an id can be declared without anyone noticing that its index is absent. I want the fix to close that gap as well as supply the three missing indexes.

The smallest route would be to paste three more index blocks after the existing one. It works, but it leaves each id name written in two distant places and the same omission just as easy next time. Instead I put the four ids in one local list, id_columns, where each row holds the column name and the name of its index. One loop declares the columns from it and a later loop declares the indexes from it. A row therefore always yields both.

I considered one composite index over a pair, such as DSE_DSRIDSprzedazy together with DSE_DSRIDZwrotu. That does not solve the problem, because a search on the second field alone cannot seek into an index ordered by the first. Changing the existing index would also disturb something databases may already have. Four single-field indexes answer each direction on its own and leave the present one as it is.

The names need care. The present index is called IX_DSE_DokumentySprzedazyZwroty, with no column in it, and I keep that exactly for DSE_DSRIDSprzedazy. Deriving every name from the column would be tidier but would rename it. That is why the list carries the index name explicitly. The three new ones take the same stem plus the column part, for example IX_DSE_DokumentySprzedazyZwroty_DSRIDZwrotu, so all four names are distinct.

Take DSE_DSLIDZwrotu as an example. Under the present lines it becomes a BIGINT column with _is_nullable false, and no index mentions it. Under the new lines the column comes out the same, and an index named IX_DSE_DokumentySprzedazyZwroty_DSLIDZwrotu has it as field 1, with false and false for the two remaining arguments. For DSE_DSRIDSprzedazy nothing differs: same column, same index name, same AddField arguments as now.

Order matters here because the table description is built by successive calls. The list holds the ids in their present sequence, so the column loop adds them in that order, ahead of the returned quantity. I keep the index loop in the index section and do not create each index beside its column, so whatever AddIndex expects about columns already being present still holds. The primary key on DSE_ID follows the loop, so it remains the last index, now fifth where it was second. None of the new indexes is marked unique, since nothing in these lines says an id may appear only once.

The list stays a local variable inside the method. A static field would work too, but the header promises that nothing is shared between calls, and a local keeps that promise with no caveat. The header's count of secondary indexes goes from one to four, and the comment about the other ids having none has to go because it becomes false. The cost is three more indexes to maintain on each insert, which I accept for a table whose purpose is linking. Databases created earlier lack the new indexes, and how the program treats that difference still has to be checked where descriptions are applied or compared.

A test should call CreateTable and pin the eight column names in order, with the four ids as required BIGINT. It should then check that there are five indexes, that each id is the only field of exactly one secondary index, that IX_DSE_DokumentySprzedazyZwroty still covers DSE_DSRIDSprzedazy, and that the primary key comes last. Checking the names for duplicates is worthwhile too, because a copied row in the list is the likeliest future slip.

@@ -1,6 +1,6 @@
 /*
- * Builds a fresh DBTable describing DSE_DokumentySprzedazyZwroty: eight required columns, one
- * secondary index and a clustered primary key. No foreign keys or check constraints are added, so
+ * Builds a fresh DBTable describing DSE_DokumentySprzedazyZwroty: eight required columns, four
+ * secondary indexes and a clustered primary key. No foreign keys or check constraints are added, so
  * the ids stored here are not tied to other tables by this description. Nothing is shared between
  * calls.
  */
@@ -23,37 +23,32 @@
 	    	new_table._Name = "DSE_DokumentySprzedazyZwroty";
 	    	DBColumn col;
 	    	
+	    	// Two pairs of ids, DSR and DSL, each with a ...Sprzedazy and a ...Zwrotu column.
+	    	// Every row holds the column name and the name of the index on that column. The
+	    	// first index keeps its plain name, the others add the column to it.
+	    	string[,] id_columns =
+	    	{
+	    		{ "DSE_DSRIDSprzedazy", "IX_DSE_DokumentySprzedazyZwroty" },
+	    		{ "DSE_DSRIDZwrotu", "IX_DSE_DokumentySprzedazyZwroty_DSRIDZwrotu" },
+	    		{ "DSE_DSLIDSprzedazy", "IX_DSE_DokumentySprzedazyZwroty_DSLIDSprzedazy" },
+	    		{ "DSE_DSLIDZwrotu", "IX_DSE_DokumentySprzedazyZwroty_DSLIDZwrotu" }
+	    	};
+	    	
 	    	col = new DBColumn();
 	    	col._name = "DSE_ID";
 	    	col._type = DBTypes.BIGINT;
 	    	col._is_nullable = false;
 	    	new_table.AddColumn(col);
 	    	
-	    	// Two pairs of required BIGINT ids follow, DSR and DSL, each with a ...Sprzedazy and a
-	    	// ...Zwrotu column.
-	    	col = new DBColumn();
-	    	col._name = "DSE_DSRIDSprzedazy";
-	    	col._type = DBTypes.BIGINT;
-	    	col._is_nullable = false;
-	    	new_table.AddColumn(col);
-	    	
-	    	col = new DBColumn();
-	    	col._name = "DSE_DSRIDZwrotu";
-	    	col._type = DBTypes.BIGINT;
-	    	col._is_nullable = false;
-	    	new_table.AddColumn(col);
-	    	
-	    	col = new DBColumn();
-	    	col._name = "DSE_DSLIDSprzedazy";
-	    	col._type = DBTypes.BIGINT;
-	    	col._is_nullable = false;
-	    	new_table.AddColumn(col);
-	    	
-	    	col = new DBColumn();
-	    	col._name = "DSE_DSLIDZwrotu";
-	    	col._type = DBTypes.BIGINT;
-	    	col._is_nullable = false;
-	    	new_table.AddColumn(col);
+	    	// All ids from id_columns are required BIGINT columns, added in the listed order.
+	    	for (int i = 0; i < id_columns.GetLength(0); i++)
+	    	{
+	    		col = new DBColumn();
+	    		col._name = id_columns[i, 0];
+	    		col._type = DBTypes.BIGINT;
+	    		col._is_nullable = false;
+	    		new_table.AddColumn(col);
+	    	}
 	    	
 	    	// The returned quantity is required and has no default, so every insert must supply
 	    	// it.
@@ -78,12 +73,15 @@
 	    	
 			DBIndex index;
 			
-			// Only DSE_DSRIDSprzedazy gets a secondary index; the other three id columns have
-			// none.
-			index = new DBIndex();
-			index._name = "IX_DSE_DokumentySprzedazyZwroty";
-			index.AddField(1, "DSE_DSRIDSprzedazy", false, false);
-			new_table.AddIndex(index);
+			// Each id from id_columns gets its own non-unique secondary index, so rows can be
+			// found from the sale side as well as from the return side.
+			for (int i = 0; i < id_columns.GetLength(0); i++)
+			{
+				index = new DBIndex();
+				index._name = id_columns[i, 1];
+				index.AddField(1, id_columns[i, 0], false, false);
+				new_table.AddIndex(index);
+			}
 			
 			index = new DBIndex();
 			// Clustered primary key on DSE_ID, flagged unique and as a constraint.
